When images are appended to a TIFF that already has several pages, the pages already in the file do not survive intact. Each one comes out as a 32-bit colour image at the screen's resolution, whatever it was before. A black and white scan at 300 dpi grows many times over and prints at the wrong size, and it happens again on every append.

Existing pages should keep their own resolution, and their own colour depth and palette for the usual 1, 4, 8, 24 and 32-bit ARGB formats. Less common formats may still become 32-bit, but at the right resolution. Page order and the way callers append stay as they are.

The trouble sits in how SaveImageExistingMultiplePage takes a page out of the existing file. It selects a frame on the shared image and then calls new Bitmap(pOrigionalImage), once for frame 0 and once for each later frame. That constructor is not a faithful copy. It makes a fresh 32-bit ARGB bitmap of the same width and height in pixels, draws the source into it, and leaves the new bitmap at the screen's resolution. Pixel format, palette and dots per inch of the source are all dropped.

For photographs on a screen nobody would notice. For a multi-page TIFF, which is most often a scanned document, these are the properties that matter. The resolution says how large the page is on paper, and the bit depth largely decides how big the file is. The loss also cannot be undone by a later append, because by then the page really is stored as 32-bit data at the wrong resolution.

A concrete page shows the scale. Take a letter-size scan of 2550 by 3300 pixels at 300 dpi, one bit per pixel. Under the present lines the copy holds four bytes per pixel, which is 33,660,000 bytes before compression, and with the common screen setting of 96 dpi the page claims to be about 26.6 inches wide. With a copy that respects the source, each row carries 319 bytes of pixel data, roughly 1.05 million bytes for the page, and the width is 8.5 inches again.

A fax-like page is worse, because its two resolutions differ. At 1728 by 1078 pixels with 204 dpi across and 98 dpi down, the page measures about 8.5 by 11 inches. Copied as it is today at 96 by 96, it becomes 18 by about 11.2 inches, so the text is stretched sideways. Both axes therefore have to be carried over separately; taking one value and using it for both would leave this case broken.

The copy itself has to stay. Selecting another frame changes what the shared image shows, and the first copy is the object that holds the open encoder while SaveAdd brings in the others. Saving pOrigionalImage directly and moving its active frame between SaveAdd calls would avoid copying, but then the object holding the encoder would change underneath it, and I do not want to depend on how GDI+ treats that. Swapping in a better copy at the same two spots leaves the encoder sequence alone.

Bitmap.Clone with a rectangle and a pixel format is the short alternative. What puts me off is that a clone may remain tied to the source's decoder and stream, and here the source moves on to another frame straight afterwards. An independent bitmap filled by locking both sides and copying rows has no such tie. It takes more code, but every step is plain, and it needs only Marshal from the standard library besides the drawing types already in use.

So the new CopyActiveFrame creates a bitmap with the source's width, height and pixel format, copies the palette if the format is indexed, moves the pixels across, and then sets the resolution. It reads all of these after SelectActiveFrame has run, which matters because the pages of one TIFF can differ in size, depth and resolution. Nothing is remembered from one page to the next.

The palette cannot be skipped for indexed pages. An index only means something together with its table, and a one-bit TIFF may well store white as the first entry rather than black. Copying the bits while keeping the default palette of a new bitmap would turn such a page into its negative. An eight-bit grey page would likewise pick up whatever colours a default table holds.

Rows are copied one at a time using the actual pixel width rather than the stride. The two locks probably return the same stride, but nothing obliges them to, and padding bytes carry nothing worth moving. The byte count rounds up, so 2550 one-bit pixels take 319 bytes and the unfinished last byte is still included. Each row's address is computed from Scan0 and the stride of its own side, which also holds if a stride is negative.

Not every format can go this way. A TIFF page may decode to something a new Bitmap refuses to be created with, or which the TIFF encoder may not accept, such as CMYK or sixteen-bit grey. I limit the direct copy to 1, 4 and 8-bit indexed, 24-bit RGB and 32-bit ARGB, and let the rest go through new Bitmap(pImage) just as they do now. They still become 32-bit, but they do get their resolution back, which is an improvement without any new way to fail. The same fallback covers an Image that turns out not to be a Bitmap.

SetResolution rejects zero or negative values, so I set it only when both source values are positive. GDI+ normally reports some default for a page that records no resolution, which makes this a narrow case, but an append should not fail over it. If any step of the copy throws, the half-made bitmap is disposed and the exception travels on to the caller unchanged.

Anyone reading the output will see a difference: existing pages come back at their own depth instead of always 32-bit, so a single file can now mix a one-bit page with a colour one. The multi-frame TIFF format allows that, and the images being added probably come in various formats already, but a mixed file is still worth opening in a check. The compression parameter is passed as before, and the calls that append images in ImageSave keep the same arguments. Other tags on a page, such as a description, are not carried over by the present copy, and I leave that alone.

The images handed in for appending do not go through this copy, so they are not affected. A file with only one page probably takes another route altogether, since this method is written for several; I should confirm that the route there keeps format and resolution, but it does not rest on the constructor at fault here. The comments describing how the append works need a word about what existing pages keep, otherwise they say less than the code now promises.

A test should build a TIFF of at least three unlike pages, for instance a one-bit page at 300 dpi with white as its first palette entry, an eight-bit grey page at 204 by 98, and a 24-bit page of another size. After appending one image, it should select each frame and compare width, height, PixelFormat, both resolutions and a few pixel colours with the source, and check that the new page comes last. A one-bit page whose width is not a multiple of eight should have its rightmost pixel checked. Appending twice and comparing again shows that the pages no longer degrade with each pass.

@@ -2,14 +2,16 @@
  * Writes GDI+ images as TIFF: either a new file of one or more pages, or an existing file rebuilt
  * with new pages appended. Every path follows one encoder order: save the first page with
  * MultiFrame, add each further page with SaveAdd and FrameDimensionPage, then close with Flush.
- * Appending rewrites all pages into a temporary file and swaps it in with File.Replace. Failures
- * surface as ApplicationException.
+ * Appending rewrites all pages into a temporary file and swaps it in with File.Replace. Pages that
+ * are copied on the way keep their resolution and, for the common pixel formats, their colour depth
+ * and palette. Failures surface as ApplicationException.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Encoder = System.Drawing.Imaging.Encoder;
 
 namespace EldeVel.Utility
@@ -83,7 +85,8 @@
         /// <summary>
         /// Appends pages to an existing TIFF. The original is read through an open stream, all its
         /// pages and the new ones are written to a file in pTempDirectory, and that file then
-        /// replaces the original. The old content is kept as a .Backup beside it.
+        /// replaces the original. The old content is kept as a .Backup beside it. Pages already in
+        /// the file keep their resolution, so their size on paper does not change.
         /// </summary>
         public static void SaveToExistingFile(string pFileName, Image[] pImages, string pTempDirectory, bool pIsTIFFCompression)
         {
@@ -192,7 +195,8 @@
         /// <summary>
         /// Copies each page of the original into the temp file, then appends the new images. Each
         /// page is copied into a Bitmap because selecting a frame changes what the shared image
-        /// shows.
+        /// shows. The copy is made by CopyActiveFrame, since new Bitmap(Image) would turn every
+        /// page into 32 bit colour at screen resolution.
         /// </summary>
         private static void SaveImageExistingMultiplePage(Image[] pImages,Image pOrigionalImage, long pCompressionLevel, int PageNumber, string pTempFile)
         {
@@ -206,7 +210,7 @@
                 // Frame 0 is selected first so the copy below is the first page; the copy holds
                 // the encoder from here on.
                 pOrigionalImage.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page , 0);
-                Bitmap bitMap = new Bitmap(pOrigionalImage); 
+                Bitmap bitMap = CopyActiveFrame(pOrigionalImage);
 
                 encoderParams.Param[0] = codecParameter;
                 encoderParams.Param[1] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
@@ -219,7 +223,7 @@
                     encoderParams.Param[0] = codecParameter;
                     encoderParams.Param[1] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
                     pOrigionalImage.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page , index);
-                    Bitmap tempBitMap = new Bitmap(pOrigionalImage); 
+                    Bitmap tempBitMap = CopyActiveFrame(pOrigionalImage);
                     bitMap.SaveAdd(tempBitMap, encoderParams);
                     tempBitMap.Dispose();
                 }
@@ -244,6 +248,109 @@
         }
 
         /// <summary>
+        /// Returns an independent copy of the frame that is selected at the moment. Size, format,
+        /// palette and resolution are read on every call, because the pages of one TIFF can differ
+        /// in all of them. The caller disposes the copy.
+        /// </summary>
+        private static Bitmap CopyActiveFrame(Image pImage)
+        {
+            Bitmap source = pImage as Bitmap;
+            Bitmap copy = null;
+            try
+            {
+                if(source != null && CanCopyPixels(source.PixelFormat))
+                {
+                    copy = new Bitmap(source.Width, source.Height, source.PixelFormat);
+
+                    // The pixels of an indexed page are only numbers into its palette; with the
+                    // default palette a page that stores white first would come out inverted.
+                    if((source.PixelFormat & PixelFormat.Indexed) != 0)
+                        copy.Palette = source.Palette;
+
+                    CopyPixels(source, copy);
+                }
+                else
+                {
+                    // Any other format is redrawn as 32 bit colour.
+                    copy = new Bitmap(pImage);
+                }
+
+                // Both axes are carried over, since fax pages often have different values for them.
+                // SetResolution does not accept zero or negative values.
+                if(pImage.HorizontalResolution > 0 && pImage.VerticalResolution > 0)
+                    copy.SetResolution(pImage.HorizontalResolution, pImage.VerticalResolution);
+            }
+            catch
+            {
+                if(copy != null)
+                    copy.Dispose();
+                throw;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// True for the formats that a new Bitmap can be created with and that are copied byte by
+        /// byte. Rarer ones, such as CMYK or 16 bit grey, are left out.
+        /// </summary>
+        private static bool CanCopyPixels(PixelFormat pFormat)
+        {
+            switch(pFormat)
+            {
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format8bppIndexed:
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the raw pixel rows between two bitmaps of the same size and pixel format.
+        /// </summary>
+        private static void CopyPixels(Bitmap pSource, Bitmap pTarget)
+        {
+            Rectangle area = new Rectangle(0, 0, pSource.Width, pSource.Height);
+            PixelFormat format = pSource.PixelFormat;
+
+            BitmapData sourceData = pSource.LockBits(area, ImageLockMode.ReadOnly, format);
+            try
+            {
+                BitmapData targetData = pTarget.LockBits(area, ImageLockMode.WriteOnly, format);
+                try
+                {
+                    // Rounded up, so a last byte that is only partly used is copied as well.
+                    byte[] rowBytes = new byte[(area.Width * Image.GetPixelFormatSize(format) + 7) / 8];
+                    for(int row = 0; row < area.Height; row++)
+                    {
+                        Marshal.Copy(GetRowAddress(sourceData, row), rowBytes, 0, rowBytes.Length);
+                        Marshal.Copy(rowBytes, 0, GetRowAddress(targetData, row), rowBytes.Length);
+                    }
+                }
+                finally
+                {
+                    pTarget.UnlockBits(targetData);
+                }
+            }
+            finally
+            {
+                pSource.UnlockBits(sourceData);
+            }
+        }
+
+        /// <summary>
+        /// Address of the first byte of a row in locked bitmap data. Each bitmap has its own stride,
+        /// which can be negative.
+        /// </summary>
+        private static IntPtr GetRowAddress(BitmapData pData, int pRow)
+        {
+            return new IntPtr(pData.Scan0.ToInt64() + (long)pRow * pData.Stride);
+        }
+
+        /// <summary>
         /// Counts frames along the first dimension the image lists, which for a TIFF is its pages.
         /// </summary>
         private static int GetPageNumber(Image pImage)
